Decimal numbers in our text lines are written with a dot, for example "1.5". But the numeric getters on the token splitter parse with whatever culture the machine runs under. On a machine set to a German-style culture, "1.5" is not rejected. It is silently read as fifteen, because the dot is that culture's thousands separator.

Parsed values should not depend on the host's regional settings. Numbers should always be read with "." as the decimal mark, and no thousands grouping should be accepted. The header comment should state the rule the helpers follow.

Today `ToFloat` calls `float.TryParse(this[index], out d)` and `ToInt` calls `int.TryParse(this[index], out d)`. Both overloads use the current thread culture. The float overload also uses a style that includes `AllowThousands`. The header comment even spells this out, saying the helpers return the default when a token "does not parse in the current culture". The lines being split are data, such as configuration or input files. The numbers in them follow one fixed notation. They are not written in the reader's locale. The callers I know of read "1.5" from a line and expect 1.5.

The failure is quiet, which is the worst case. Take the line "a\t2  true ; c 1.5", where `ToFloat(-2, 0)` should give 1.5. Under an English culture that is what it gives. Under de-DE the group separator is "." and the decimal mark is ",". `AllowThousands` lets the dot pass as grouping, and .NET does not check group sizes, so the token parses as 15. No default is returned and nothing signals a problem. The value is simply off by a factor of ten. For integers the effect is smaller but still real. A culture whose negative sign is not the ASCII hyphen can reject "-3", and the caller then silently gets its default.

I want both numeric helpers to parse with `CultureInfo.InvariantCulture` and an explicit `NumberStyles`. For floats I use `NumberStyles.Float`, which allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. For ints I use `NumberStyles.Integer`, which is the style the current overload already uses, so only the culture changes there. This needs `System.Globalization`, which the file does not import yet. The usings sit right under the header comment, so the comment and the import change together.

I considered keeping `AllowThousands` for floats. With the invariant culture, though, the group separator is ",". Someone who writes "1,5" in the European way would then get 15, which is the same class of silent misreading in the other direction. Rejecting grouping makes "1,5" fall back to the default instead. That is the behaviour the header promises for tokens that do not parse. I also considered trying the current culture first and falling back to invariant. That keeps the de-DE misreading, because "1.5" already succeeds in the first attempt.

The change is visible to callers in a few ways. On a de-DE machine, "1.5" becomes 1.5 instead of 15. "1,5" now returns the default where it used to return 1.5. On an English machine, a grouped value such as "1,000.5" used to parse to 1000.5 and now returns the default. Plain tokens like "2" or "1.5" on an English machine behave as before. The existing expectations, `ToInt(1, 0)` giving 2 and `ToFloat(-2, 0)` giving 1.5, stay true and now hold under every culture. `ToInt(0, 7)` still gives 7 for "a".

`ToBool` needs nothing. `bool.TryParse` compares against "True" and "False" without regard to culture. `ToString` and the indexer do no parsing. While rewriting the two numeric helpers, I read `this[index]` once into a local instead of evaluating the indexer twice. That is purely incidental and returns the same token. The rest of each method keeps its shape: the same null check, the same fallback to `defaultValue`, and the same return.

Edge cases: a missing token still yields null and the default. Exponent notation like "1e3" is accepted under `NumberStyles.Float`, as it was before. Surrounding tabs and spaces cannot occur, because the constructor splits on tab and space. Tokens coming through the string-array constructor may contain white space, and both styles trim it. "NaN" and "Infinity" are spelled the same in the invariant culture as in English, so they keep working there.

A test should switch `CultureInfo.CurrentCulture` to "de-DE", assert that `ToFloat` on "1.5" gives 1.5 and that "1,5" and "1,000.5" give the default, then restore the previous culture. A second assertion under that culture should confirm that `ToInt` on "-3" gives -3.

@@ -2,12 +2,15 @@
  * Splits a text line into whitespace-separated tokens and gives index-based access to them, with
  * defaults. A standalone ";" token after the first position splits the line: tokens before it are
  * read with non-negative indexes, and the ";" and what follows with negative ones. The To* helpers
- * return the given default when a token is missing or does not parse in the current culture.
+ * return the given default when a token is missing or does not parse. Numbers are always read with
+ * the invariant culture: "." is the decimal mark and no thousands separators are accepted, whatever
+ * the culture of the machine.
  */
 using MathNet.Numerics.Statistics;
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 
 namespace Hydro.CommonBase
@@ -75,8 +78,11 @@
         }
         public float ToFloat(int index, float defaultValue)
         {
+            // Independent of the current culture; grouping is rejected so that "1,5" falls back to
+            // the default instead of being read as 15.
+            string s = this[index];
             float d;
-            if (this[index] == null || !float.TryParse(this[index], out d))
+            if (s == null || !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
                 d = defaultValue;
             }
@@ -84,8 +90,9 @@
         }
         public int ToInt(int index, int defaultValue)
         {
+            string s = this[index];
             int d;
-            if (this[index] == null || !int.TryParse(this[index], out d))
+            if (s == null || !int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out d))
             {
                 d = defaultValue;
             }
